Going back and navigating absolutely only accept a full dictionary of parameters, so a caller with one value to hand over, such as a picked item returned to the previous page, must build the dictionary and spell its key each time. Let both accept a single value directly, delivered under the key "Parameter", with the region still defaulting to MainRegion. Existing calls must behave as before.

NavigateBackAsync and NavigateAbsoluteAsync each take an optional IDictionary<string, object?> and a region, and pass both to the navigation service. Nothing turns a bare value into that dictionary. Handing a result to the page underneath is the most common reason to send anything on a back navigation, so each such caller has to write the dictionary by hand, and a mistyped key only shows at run time, when the receiving side finds nothing.

I want a second overload of each method, taking object? parameter and the same defaulted region, and wrapping the value in a dictionary under "Parameter". That should be the key single-value forward navigation already uses, which I still have to check, because a view model ought to read one key however it is reached. Widening the existing parameter to object and testing its type at run time would also work, but it would lose the compile-time meaning of the dictionary form. For the back case I keep CancellationToken.None, since the dictionary form passes the same and cancellation is a separate matter.

Take a call to NavigateBackAsync(42). At present it does not compile, because an int does not convert to the dictionary type. With the new overload the service receives region "MainRegion" and a dictionary holding "Parameter" with 42. NavigateAbsoluteAsync<T>(42) goes the same way, with T still limited to ViewModelBase. A call with no arguments keeps using the dictionary form and sends null, because the new parameter is required.

Overload choice is where this could go wrong. A Dictionary<string, object?> fits both forms, but the conversion to IDictionary is the more specific one, so it is still passed through unwrapped. A bare null literal resolves the same way and sends no parameters; a null typed as object, or one given as parameter: null, sends the key with a null value. A dictionary of another type, say string to string, is rejected today and would now be wrapped as one value, which I accept as the price of taking any object. Strings need care: the service's own methods take the region first, and if their other arguments are optional, which is probably so, a lone string would be read as a region name. Naming the argument, as in parameter: "abc", avoids that, so I say it in the doc comments.

Tests should use a fake navigation service that records the region and the dictionary. For both methods they should pin that 42 arrives under "Parameter" in MainRegion, that an explicit region is honoured, and that a typed null still produces the key. They should also check that an existing dictionary arrives as the same instance, that a call without arguments still sends null, and that a string given by argument name arrives as the value rather than as the region.

@@ -67,11 +67,41 @@
         return navigationService.NavigateBackAsync(region, parameters, CancellationToken.None);
     }
 
+    /// <summary>
+    /// Navigates back and hands a single value to the page being returned to, under the key
+    /// Parameter. Pass a string by argument name (parameter: "abc") so that it cannot be taken for
+    /// a region name.
+    /// </summary>
+    public static Task<INavigationResult> NavigateBackAsync(
+        this INavigationService navigationService,
+        object? parameter,
+        string region = "MainRegion")
+    {
+        var param = new Dictionary<string, object?> { { "Parameter", parameter } };
+
+        return navigationService.NavigateBackAsync(region, param, CancellationToken.None);
+    }
+
     public static Task<INavigationResult> NavigateAbsoluteAsync<T>(this INavigationService navigationService,
         IDictionary<string, object?>? parameters = null, string region = "MainRegion")
         where T : ViewModelBase
     {
         return navigationService.NavigateAbsoluteAsync<T>(region, parameters);
+    }
+
+    /// <summary>
+    /// Navigates absolutely and hands a single value to the target, under the key Parameter. Pass
+    /// a string by argument name (parameter: "abc") so that it cannot be taken for a region name.
+    /// </summary>
+    public static Task<INavigationResult> NavigateAbsoluteAsync<T>(
+        this INavigationService navigationService,
+        object? parameter,
+        string region = "MainRegion")
+        where T : ViewModelBase
+    {
+        var param = new Dictionary<string, object?> { { "Parameter", parameter } };
+
+        return navigationService.NavigateAbsoluteAsync<T>(region, param);
     }
 
     /// <summary>
